When a sales price list with no entry rows goes through the cancel operation, its header audit status is never set back to 'R'. Only bills that have entries are reset. Every processed bill should have its header reset, whether or not it has entries.

EndOperationTransaction collects each bill's entry ids into sbEntryId. It calls ChangeEntryStatus only inside the `if (sbEntryId.Length > 0)` branch. ChangeEntryStatus also returns straight away when strEntryId is empty, before it queues anything. So for a bill with no entries, neither the header UPDATE on T_SAL_PRICELIST nor the entry UPDATE reaches listSqlObj. The bill is cancelled, but its FAUDITSTATUS keeps whatever it had. The header and the entries are separate concerns. The only reason to skip anything is to avoid an empty "IN ()" list, and that only applies to the entry statement.

I will call ChangeEntryStatus for every bill, and move the empty-list check inside it to just after the header statement is queued. That way the header is always updated and only the entry UPDATE is skipped. I could instead add an else branch in the caller that queues the header SQL on its own. That would repeat the header statement in two places. Keeping both statements in ChangeEntryStatus keeps one home for the SQL.

Once the call leaves the if-branch, the field strEntryId must be reset to string.Empty at the start of each bill. If it is not, a bill without entries would reuse the previous bill's id list and reset that bill's rows a second time. lBillId is already assigned per bill before the call, so the header statement gets the right FID. The file-header comment says a bill with no entries gets no statement, not even for its header. It also says there are two statements per bill. Both claims become false, so I will correct them.

Two examples. Bill 5 with entries 101 and 102 queues "UPDATE T_SAL_PRICELIST SET FAUDITSTATUS = 'R' WHERE FID = 5" and "... WHERE FENTRYID IN (101,102)", the same as today. Bill 6 with no entries queues nothing today. Afterwards it queues "UPDATE T_SAL_PRICELIST SET FAUDITSTATUS = 'R' WHERE FID = 6" and no entry statement. A test should run bill 5 followed by bill 6 and check three statements in total. It should also confirm that bill 6 produces no FENTRYID statement.

@@ -2,9 +2,10 @@
  * At the end of the cancel operation's transaction, queues SQL that sets each processed price
  * list's header audit status and all of its entry row audit statuses to 'R', then runs the whole
  * queue in one batch. EndOperationTransaction gathers each bill's entry ids and hands them to
- * ChangeEntryStatus, which adds two statements per bill to listSqlObj. The bill id goes through
- * the field lBillId, so it must be assigned before ChangeEntryStatus runs for that bill. A bill
- * with no entries gets no statement, not even for its header.
+ * ChangeEntryStatus, which adds the header statement for every bill to listSqlObj, plus the entry
+ * statement when the bill has entries. The bill id goes through the field lBillId, so it must be
+ * assigned before ChangeEntryStatus runs for that bill. A bill with no entries still gets its
+ * header statement; only the entry statement is skipped.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -70,14 +71,17 @@
                         sbEntryId.AppendFormat("{0},", Convert.ToInt64(doc["Id"]));
                     }
                     #region 如果取消维护，把当前单据的行审核状态修改为重新审核
+                    // Reset per bill so a bill without entries does not reuse the previous ids.
+                    strEntryId = string.Empty;
                     if (sbEntryId.Length > 0)
                     {
                         // Drops the trailing comma, so "101,102," becomes "101,102". Clearing the
                         // builder keeps one bill's ids out of the next bill's IN list.
                         strEntryId = sbEntryId.ToString().Substring(0, sbEntryId.Length - 1);//去掉最后的逗号
                         sbEntryId.Clear();
-                        ChangeEntryStatus(strEntryId);
                     }
+                    // Called for every bill so the header is reset even when there are no entries.
+                    ChangeEntryStatus(strEntryId);
                     #endregion
                 }
             }
@@ -96,16 +100,17 @@
         private void ChangeEntryStatus(string strEntryId)
         {
 
-            // An empty id list would produce "IN ()", so nothing is queued for it.
-            if (strEntryId.Length <= 0)
-            {
-                return;
-            }
             // The header update uses the bill id that the caller stored in lBillId.
             string sql = string.Format(
                     @"UPDATE T_SAL_PRICELIST SET FAUDITSTATUS = 'R' WHERE FID = {0}"
                 , lBillId);
             listSqlObj.Add(new Kingdee.BOS.App.Data.SqlObject(sql, new List<SqlParam>()));
+
+            // An empty id list would produce "IN ()", so only the header statement is queued.
+            if (strEntryId.Length <= 0)
+            {
+                return;
+            }
 
             // The ids are joined straight into the IN list, for example "WHERE FENTRYID IN
             // (101,102)".
